Five properties of the system item return another wrapped object: DbUnit, InternalConstraint, Interval, TextTableElements and DbSDGs. When the object that comes back is not of the kind the property promises, they quietly return null, so a caller cannot tell "this item has no unit" from "the mapping is wrong". Such a mismatch should raise the standard .NET invalid-cast exception, with a message naming the property, the expected type and what actually arrived. Native errors must still surface as they do today, and where no object is produced the result must stay null. All five properties should follow one shared rule.

The five object-valued getters all have the same shape. Each asks a native function to fill an ObjectInfo_Struct, throws what DTS_ObjectMapper.createException returns if the error handle is non-zero, and otherwise passes m_handle and m_type to DTS_ObjectMapper.createObject. The final step is an as-cast to the specific Dts type, and that cast is where the trouble lies.

An as-cast answers null in two quite different situations. One is that createObject returns null, which I read as there being no object to wrap. The other is that createObject returns a perfectly real wrapper of some other type. The comments in these getters openly describe the second case as becoming null instead of an exception, so it is known behaviour, but it throws away the only evidence that something is wrong.

For a caller this matters because null looks like an ordinary answer. A system item without a unit or an interval is probably a normal thing to meet, so code reading DbUnit or Interval will tend to treat null as "not defined" and carry on. If the mapper and the native side disagree about a type, the caller then interprets the item without its unit or its constraint, and nothing points back to the property where the information was lost.

Take a concrete read of DbUnit where the native call succeeds, so errorHandle is IntPtr.Zero, and the struct carries a non-zero handle with the type eMCDDBSYSTEMITEM. The mapper answers that type with a DtsDbSystemItemImpl. Assuming that class is not a DtsDbUnit, which its role makes all but certain, the present cast gives null and the caller sees an item without a unit.

With the new behaviour the same read throws an InvalidCastException. Its text starts with DtsDbSystemItem.DbUnit, says DtsDbUnit was expected, gives the native type eMCDDBSYSTEMITEM and names the mapped class DtsDbSystemItemImpl. Those details are enough to decide whether the native type or the mapping is at fault, without attaching a debugger to a property that merely returned nothing.

The second example is a failed native call, say an InternalConstraint read that returns error handle 0x10. Today the getter throws the exception that createException builds from 0x10 and never looks at the struct. That has to hold afterwards too, so the error check comes first in the shared code, ahead of createObject and ahead of any type test. The struct is handed over in that case, but its fields are not read.

I want the rule in one place rather than repeated five times. Swapping each as-cast for a direct cast would be the smallest step, and it would also let null through while rejecting a wrong type. The runtime's own message, however, knows nothing of the property or of the native m_type value, and that value is the most useful clue when the two sides disagree. Writing a proper message in every getter would repeat the same block five times and invite the copies to drift apart.

So I settle on a private generic method, MakeObjectResult, which takes the error handle, the filled struct and the property name, and returns the requested type. It is static, since everything it needs arrives as an argument. Each getter keeps its own native call, which leaves it obvious which CSWrap function serves which property, and then returns whatever the shared method yields. The name is supplied with nameof, so renaming a property cannot leave a stale string in the message.

I also consider passing the native function itself as a delegate, so that the getters shrink to a single expression. That needs a delegate type with an out parameter and an extra allocation or a cached instance, all to save one line per property. Calling the native function directly in the getter is plainer and matches how the class already talks to CSWrap, so I leave that part alone.

The null case deserves care. If createObject returns null, the method returns null before it tests the type, so an absent object keeps the answer it has now. I do not try to decide absence from m_handle being IntPtr.Zero, because what createObject does with a zero handle is its own business and I would only be guessing. Whatever it answers decides the outcome: null passes through, and a wrapper is checked.

Another question is whether the unexpected wrapper should be disposed before throwing. I decide against it. The mapper keeps objects registered by handle, and it may well return one that is already in use elsewhere; disposing it here would then clear the handle under another holder. Leaving it alone is also what happens today, when the cast simply drops the reference, so the failure path releases nothing it did not release before.

The exception type is a compromise. Native failures arrive through createException, which needs a native error handle, and there is none for a mismatch discovered on the managed side. InvalidCastException describes exactly what went wrong and comes from System, which is already imported. The consequence is that code catching only the mapper's exceptions will not catch this one. I think that is acceptable, since it signals a defect in the binding and not a condition reported by the database.

For callers, the types involved do not move. Every property still declares its MCD return type, and the shared method is instantiated with the same Dts type that the as-cast names today, so the conversion to the declared type works as before. The mapper, which creates this class from a handle for eMCDDBSYSTEMITEM, is unaffected because construction is not involved. The comments that promise null for a wrong type do have to go, as they would no longer be true.

Tests should pin down three outcomes for each of the five properties: a matching object comes back as the same wrapper the mapper supplied, a null from the mapper stays null, and a wrapper of another type throws with the property name, expected type and native type in the message. One further case should combine a non-zero error handle with a mismatched struct and expect the mapper's exception, which fixes the order of the checks. Since CSWrap and the mapper are static, this probably needs a stub native library or a prepared database; the matching case at least can be covered with ordinary data.

@@ -69,6 +69,47 @@
         { get { return m_dtsHandle; } set { m_dtsHandle = value; } }
 
         /// <summary>
+        /// Shared last step of every getter whose result is another wrapped object. A native error
+        /// is thrown first; after that, null means that createObject gave no wrapper, and a wrapper
+        /// that is not a T is reported instead of being passed off as a missing object.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// createObject returned a wrapper that is not a T.
+        /// </exception>
+        private static T MakeObjectResult<T>(IntPtr errorHandle, ObjectInfo_Struct structValue, String propertyName)
+            where T : class
+        {
+            // The struct is only meaningful after a successful call, so the error handle is
+            // checked before any of its fields are read.
+            if (errorHandle != IntPtr.Zero)
+            {
+                throw DTS_ObjectMapper.createException(errorHandle);
+            }
+
+            object mappedObject = DTS_ObjectMapper.createObject(structValue.m_handle, structValue.m_type);
+
+            // No wrapper at all is a valid answer and stays null.
+            if (mappedObject == null)
+            {
+                return null;
+            }
+
+            T result = mappedObject as T;
+
+            if (result == null)
+            {
+                // The unexpected wrapper is not disposed here, because it may be registered with
+                // the mapper and in use elsewhere.
+                throw new InvalidCastException(
+                    "DtsDbSystemItem." + propertyName + ": expected " + typeof(T).Name
+                    + " but the native object has type " + structValue.m_type
+                    + " and was mapped to " + mappedObject.GetType().Name + ".");
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// This property uses the DtsDbSystemItem native function; the others pass the same handle
         /// to DtsDbConfigurationItem, DtsDbObject, DtsNamedObject and DtsObject functions, so one
         /// native object serves all of those layers.
@@ -160,50 +201,27 @@
         {
             get
             {
-                ObjectInfo_Struct structValue = new ObjectInfo_Struct();
-                IntPtr errorHandle = CSWrap.CSNIDTS_DtsDbConfigurationItem_getDbUnit(Handle, out structValue);
-
-                if(errorHandle != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(errorHandle);
-                }
-
-                // createObject builds a wrapper from the native handle and type; the as-cast
-                // yields null rather than throwing when that wrapper is not a DtsDbUnit.
-                return DTS_ObjectMapper.createObject(structValue.m_handle, structValue.m_type) as DtsDbUnit;
+                IntPtr errorHandle = CSWrap.CSNIDTS_DtsDbConfigurationItem_getDbUnit(Handle, out ObjectInfo_Struct structValue);
+
+                return MakeObjectResult<DtsDbUnit>(errorHandle, structValue, nameof(DbUnit));
             }
         }
         public MCDConstraint InternalConstraint
         {
             get
             {
-                ObjectInfo_Struct structValue = new ObjectInfo_Struct();
-                IntPtr errorHandle = CSWrap.CSNIDTS_DtsDbConfigurationItem_getInternalConstraint(Handle, out structValue);
-
-                if(errorHandle != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(errorHandle);
-                }
-
-                // Same pattern as DbUnit: a result that is not a DtsConstraint becomes null
-                // instead of an exception.
-                return DTS_ObjectMapper.createObject(structValue.m_handle, structValue.m_type) as DtsConstraint;
+                IntPtr errorHandle = CSWrap.CSNIDTS_DtsDbConfigurationItem_getInternalConstraint(Handle, out ObjectInfo_Struct structValue);
+
+                return MakeObjectResult<DtsConstraint>(errorHandle, structValue, nameof(InternalConstraint));
             }
         }
         public MCDInterval Interval
         {
             get
             {
-                ObjectInfo_Struct structValue = new ObjectInfo_Struct();
-                IntPtr errorHandle = CSWrap.CSNIDTS_DtsDbConfigurationItem_getInterval(Handle, out structValue);
-
-                if(errorHandle != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(errorHandle);
-                }
-
-                // An interval wrapper of another type comes back as null because of the as-cast.
-                return DTS_ObjectMapper.createObject(structValue.m_handle, structValue.m_type) as DtsInterval;
+                IntPtr errorHandle = CSWrap.CSNIDTS_DtsDbConfigurationItem_getInterval(Handle, out ObjectInfo_Struct structValue);
+
+                return MakeObjectResult<DtsInterval>(errorHandle, structValue, nameof(Interval));
             }
         }
         public String Semantic
@@ -225,17 +243,9 @@
         {
             get
             {
-                ObjectInfo_Struct structValue = new ObjectInfo_Struct();
-                IntPtr errorHandle = CSWrap.CSNIDTS_DtsDbConfigurationItem_getTextTableElements(Handle, out structValue);
-
-                if(errorHandle != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(errorHandle);
-                }
-
-                // The returned collection wrapper comes from createObject and is null if it is not
-                // a DtsTextTableElements.
-                return DTS_ObjectMapper.createObject(structValue.m_handle, structValue.m_type) as DtsTextTableElements;
+                IntPtr errorHandle = CSWrap.CSNIDTS_DtsDbConfigurationItem_getTextTableElements(Handle, out ObjectInfo_Struct structValue);
+
+                return MakeObjectResult<DtsTextTableElements>(errorHandle, structValue, nameof(TextTableElements));
             }
         }
         public Boolean IsComplex
@@ -256,17 +266,9 @@
         {
             get
             {
-                ObjectInfo_Struct structValue = new ObjectInfo_Struct();
-                IntPtr errorHandle = CSWrap.CSNIDTS_DtsDbConfigurationItem_getDbSDGs(Handle, out structValue);
-
-                if(errorHandle != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(errorHandle);
-                }
-
-                // Like the other object getters, a wrapper that is not a DtsDbSpecialDataGroups is
-                // returned as null.
-                return DTS_ObjectMapper.createObject(structValue.m_handle, structValue.m_type) as DtsDbSpecialDataGroups;
+                IntPtr errorHandle = CSWrap.CSNIDTS_DtsDbConfigurationItem_getDbSDGs(Handle, out ObjectInfo_Struct structValue);
+
+                return MakeObjectResult<DtsDbSpecialDataGroups>(errorHandle, structValue, nameof(DbSDGs));
             }
         }
         public String LongNameID
